The map view model states the same rules twice. Whether the agent is active and permitted to see the officers map is worked out once in the constructor and again in GetLocations, each with its own long read of the stored flag. Turning a service response into a fresh collection is likewise spelled out separately for officers and for leads, with slightly different conditions. A later change to either rule can easily reach one copy and miss the other. Please have each rule stated once, with the messages, visibility, loaded contents and public members staying exactly as they are today.

The constructor and GetLocations both need to know whether the officers map may be shown. Each casts the same conditional expression over Application.Current.Properties and the key "IsAgentActive", with false as the fallback for a missing key, and each then combines the result with Permissions.CanViewOfficerMap. The two agree today, but only because the same long expression has been typed twice. Nothing ties them together, so a new condition on access would have to be remembered in both spots.

The constructor's version is also harder to read than the decision it makes. It tests the negated flag, then the negated permission, and then the permission again in an else-if that can only be true by the time it is reached. Two of the three branches set EmptyMessageVisible to true and differ only in the text. Really there are two outcomes: the map view type control becomes visible, or an empty message does, with one of two texts.

GetLocations expresses the same decision with a third shape, a conditional that yields false or true from a boolean that is already there. A reader has to unpick that inversion to see that it means the message is visible whenever the map may not be shown.

The second repetition is in GetOfficers and GetLeads. After their respective service calls, both create an empty ObservableCollection, check that the response is not null, succeeded and carries data, copy the items one at a time, and assign the result. The only difference is that the officers check also asks response.Data.Any(). That extra test changes nothing, because looping over an empty sequence leaves the new collection empty anyway. It does invite the reader to look for a difference, and the summary on GetLeads even spends a sentence explaining it.

I want to give the access rule two small private properties. IsAgentActivated answers only whether the stored flag is set, and CanShowOfficerMap adds the permission. I need both, because the constructor has to choose between activateMessage and accessDeniedMessage when the map is blocked, and a single combined boolean cannot tell it which text applies. GetLocations needs only the combined one, so its assignment becomes the plain negation of CanShowOfficerMap.

I considered computing the answer once in the constructor and keeping it in a field. That would be shorter still, but it would alter behaviour: GetLocations reads the flag afresh on each call, so an agent whose flag is set after the view model is built gets the right answer on the next load. Properties that evaluate on every read keep that. I also make them instance members and not static ones, since Permissions is used here by its simple name and may well be an inherited instance member, in which case a static property would not compile.

The order of the checks matters and has to survive. An agent who is inactive and also lacks permission sees activateMessage today, because the flag is tested first. In the new constructor the blocked branch picks accessDeniedMessage only when IsAgentActivated is true, so the same agent still gets activateMessage. The permission is still consulted only for an active agent, thanks to the short-circuiting and. EmptyMessageVisible is still assigned before EmptyMessage, so bound views get the notifications in the same sequence.

Two concrete cases show it. With no "IsAgentActive" key and the permission granted, the present lines take the first branch: EmptyMessageVisible becomes true and EmptyMessage becomes activateMessage. Under the new lines IsAgentActivated is false, so CanShowOfficerMap is false, and the blocked branch sets the same two values. With the key stored as true and the permission denied, the present second branch picks accessDeniedMessage; the new branch finds IsAgentActivated true and picks it too. In GetLocations both cases give an EmptyMessageVisible of true, before and after.

A stored value that is not a bool makes the present cast throw. I keep a direct cast and do not soften it into a pattern match, because treating a malformed value as inactive would be a change of behaviour, however gentle it looks. In GetLocations the read still happens after IsBusy is set and inside the try, so a failure there takes the same route as now. The remark about the missing key and the cast moves to the property, where it now describes the one place that does the reading.

For the collections I want one generic helper, CollectionFrom, which takes whether the call succeeded and the data it returned. It gives back a new ObservableCollection filled from the data, or an empty one when the call failed or the data is null. Passing the whole response would look tidier, but I would have to name a response type that these methods only ever hold in a var, and I would rather not guess at a common base type. A boolean and an IEnumerable are all the helper needs, and each service call stays in its own method with its own arguments.

Take a successful officers response holding two agents. Today Any() is true, the loop adds both, and FieldOfficers receives a collection of two; the new line copies the same two in the same order. If Success is false while Data still holds those two, the present check skips the loop and FieldOfficers becomes empty, and CollectionFrom does likewise because it looks at the success value first. A null response passes false and null, and again the result is an empty collection. One small difference is that Data is now read even on a failed response; for an ordinary response property that has no effect, and I expect this one is ordinary.

The collection constructor copies its input, so the view model never holds on to the list inside the response, just as the loop never did. Each load also still produces a new instance and assigns it through the FieldOfficers or Leads property, even when there is nothing to show. That matters because the assignment is what tells the rest of the view model that the contents have been replaced, including when they are replaced by nothing.

The summary on GetLeads needs attention as well. It says the method differs from GetOfficers in not special-casing an empty result, which stops being true once both go through the same helper. I rewrite it to say what holds: Leads is always replaced, and a null, failed or empty response leaves it empty. Nothing public changes name or shape, so the tabbed view that awaits GetLocations and the map view that constructs this class carry on as they are.

Tests should pin down the decision table first: flag missing, false or true, crossed with permission granted or denied, checking MapViewTypeVisibility, EmptyMessageVisible and EmptyMessage after construction. The row with both conditions failing is the important one, since it fixes which message wins. A second group should set the flag after construction and confirm that GetLocations picks it up. For the collections, the useful cases are a null response, a failed response that still carries items, null data, empty data and two items in order, run for officers and leads alike.

@@ -99,24 +99,18 @@
             latitudes = new List<double>();
             longitudes = new List<double>();
             Locations = new ObservableCollection<MapLocation>();
-            // A missing key counts as inactive; a stored value must be a bool or the cast throws.
-            // Being inactive outranks the permission check, so an inactive agent always sees the
-            // activate message.
-            if(!(bool)(Application.Current.Properties.ContainsKey("IsAgentActive") ? Application.Current.Properties["IsAgentActive"] : false))
-            {
-                EmptyMessageVisible = true;
-                EmptyMessage = activateMessage;
-            }
-            else if(!Permissions.CanViewOfficerMap)
-            {
-                EmptyMessageVisible= true;
-                EmptyMessage = accessDeniedMessage;
-            }
-            else if(Permissions.CanViewOfficerMap)
+            if (CanShowOfficerMap)
             {
                 // Only an active agent with permission gets the map view type control;
                 // EmptyMessageVisible stays at its false default here.
                 MapViewTypeVisibility = true;
+            }
+            else
+            {
+                // Being inactive outranks the missing permission, so an inactive agent always sees
+                // the activate message.
+                EmptyMessageVisible = true;
+                EmptyMessage = IsAgentActivated ? accessDeniedMessage : activateMessage;
             }
             // Position updates for the signed-in agent are skipped. Other agents' positions
             // replace the Location of the matching FieldOfficers entry, and ids not in that list
@@ -304,6 +298,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored active flag afresh on every call. A missing key counts as inactive; a
+        /// stored value must be a bool or the cast throws.
+        /// </summary>
+        private bool IsAgentActivated =>
+            Application.Current.Properties.ContainsKey("IsAgentActive") &&
+            (bool)Application.Current.Properties["IsAgentActive"];
+
+        /// <summary>
+        /// The one condition for showing the officers map: the agent is active and has the
+        /// permission. The permission is only consulted for an active agent.
+        /// </summary>
+        private bool CanShowOfficerMap => IsAgentActivated && Permissions.CanViewOfficerMap;
+
         public int MapZoomLevel
         {
             get => zoomLevel;
@@ -361,15 +369,7 @@
             cancelToken = new CancellationTokenSource();
             var response = await captinClient.GetIncidentOfficers(App.IncidentId, App.AuthToken, cancelToken.Token);
 
-            ObservableCollection<Agent> fieldOfficers = new ObservableCollection<Agent>();
-            if (response != null && response.Success && response.Data != null && response.Data.Any())
-            {
-                foreach (var item in response.Data)
-                {
-                    fieldOfficers.Add(item);
-                }
-            }
-            FieldOfficers = fieldOfficers;
+            FieldOfficers = CollectionFrom<Agent>(response != null && response.Success, response?.Data);
         }
 
         public void UpdateOnlineOfficers()
@@ -404,23 +404,29 @@
         }
 
         /// <summary>
-        /// Like GetOfficers, except an empty result is not special-cased. A failed or null response
-        /// also leaves Leads as an empty collection.
+        /// Always replaces Leads. As in GetOfficers, a null, failed or empty response yields an
+        /// empty collection.
         /// </summary>
         private async Task GetLeads(CaptinClientXamarinForms captinClient)
         {
             cancelToken = new CancellationTokenSource();
             var response = await captinClient.GetLeadsByIncident(App.IncidentId.ToString(), App.AgentId.ToString(), App.AuthToken, cancelToken.Token);
 
-            ObservableCollection<InvestigativeLead> leads = new ObservableCollection<InvestigativeLead>();
-            if (response != null && response.Success && response.Data != null)
-            {
-                foreach (var item in response.Data)
-                {
-                    leads.Add(item);
-                }
-            }
-            Leads = leads;
+            Leads = CollectionFrom<InvestigativeLead>(response != null && response.Success, response?.Data);
+        }
+
+        /// <summary>
+        /// Copies the data of a service response into a new collection, keeping its order. A failed
+        /// call or missing data gives an empty collection, never null, so assigning the result
+        /// always clears what was loaded before.
+        /// </summary>
+        private static ObservableCollection<T> CollectionFrom<T>(bool succeeded, IEnumerable<T> data)
+        {
+            if (!succeeded || data == null)
+            {
+                return new ObservableCollection<T>();
+            }
+            return new ObservableCollection<T>(data);
         }
 
         /// <summary>
@@ -456,10 +462,8 @@
             try
             {
                 IsBusy = true;
-                var IsActiveAgent = (bool)(Application.Current.Properties.ContainsKey("IsAgentActive") ? Application.Current.Properties["IsAgentActive"] : false);
-
                 // The message is shown unless the agent is both active and permitted.
-                EmptyMessageVisible = IsActiveAgent && Permissions.CanViewOfficerMap ? false : true;
+                EmptyMessageVisible = !CanShowOfficerMap;
                 // With no incident assigned, the popup is shown and nothing loads; the finally
                 // block still clears IsBusy.
                 if (App.IncidentId == default)
